A failed ConfigureAPS call leaves the TTK2 driver half-reconfigured. It keeps the new configuration but still uses the old signal mapping table. If the mapping table cannot be loaded, the driver should keep its previous configuration and table together, so the two always match.

ConfigureAPS takes `_lock` and assigns `_apsConfiguration = configuration` before anything else. Only then does it try `XmlTableLoader.LoadMappingTable` with a path built from that field. If the path cannot be resolved, or the file fails to load, the exception is wrapped in SignalMappingLoadException and thrown. By then `_apsConfiguration` already holds the rejected configuration, while `_platformSignalMapping` still holds the table from the last good call, or null on a fresh driver. Anything that later reads `_apsConfiguration` sees a configuration whose table never loaded. For example, the driver is configured with a valid configuration A and then ConfigureAPS is called with a configuration B that points at a bad mapping folder. Today the call throws, leaving `_apsConfiguration` as B and the mapping as A's table.

The fix is to load into a local variable first. The loader is called with the `configuration` argument instead of the field, and both fields are assigned only after the load succeeds, still inside the lock. With the same A-then-B sequence, the call still throws SignalMappingLoadException, but the driver stays on A for both the configuration and the table. I could instead restore the old configuration inside the catch block, but that is easier to get wrong than never touching the fields until the work is done. Keeping both assignments together under `_lock` also means a state query that takes the lock never sees a new table paired with an old configuration.

The exception type and its inner exception stay the same, and path resolution stays inside the try block. Callers that expect SignalMappingLoadException for a bad PlatformVersion or a bad folder therefore still get it. On a fresh driver, a failed call now keeps the default configuration created by InitializeComponent, and the mapping is still null as before. The field comment on `_apsConfiguration` says it is replaced by whatever ConfigureAPS receives, so it needs correcting, as does the comment inside the try block. A test should configure successfully, then call ConfigureAPS with an invalid folder and assert that the exception is thrown and that state queries still map signals with the first table.

@@ -35,8 +35,8 @@
         private const string TTK2_DRIVER_NAME = "Intel® TTK2";
 
         /// <summary>
-        /// Replaced by the configuration passed to ConfigureAPS. InitializeComponent creates a
-        /// default one.
+        /// Replaced by the configuration passed to ConfigureAPS once its mapping table has
+        /// loaded; a failed load keeps the previous one. InitializeComponent creates a default one.
         /// </summary>
         private APSConfiguration _apsConfiguration;
 
@@ -164,18 +164,23 @@
         {
             lock (_lock)
             {
-                _apsConfiguration = configuration;
+                PlatformSignalMapping mapping;
                 try
                 {
                     // The mapping file path is built from the new configuration and this driver.
                     // Any load failure is rethrown as SignalMappingLoadException, with the
-                    // original as the inner exception.
-                    _platformSignalMapping = XmlTableLoader.LoadMappingTable(ConfigurationUtils.GetFileFullName(_apsConfiguration,this));
+                    // original as the inner exception, and leaves the previous configuration
+                    // and mapping table in place.
+                    mapping = XmlTableLoader.LoadMappingTable(ConfigurationUtils.GetFileFullName(configuration,this));
                 }
                 catch (Exception ex)
                 {
                     throw new SignalMappingLoadException(ex);
                 }
+
+                // Both are replaced together, only after the table has loaded.
+                _apsConfiguration = configuration;
+                _platformSignalMapping = mapping;
                 
             }
         }
